Camera settings can only be loaded once per table object. A second Initialize call fails on the first camera type it already holds, so view and light values cannot be reloaded while tuning. One bad number, short row, repeated type or stray blank line also throws out of the load and leaves the table partly filled. Initialize should be repeatable, with a good load replacing all cameras. Blank lines should be ignored. Any bad row should be reported with its line, and its cell where one is at fault, and should make Initialize return false with the previous cameras intact.

The loading loop reads a line, splits it on commas, fills a BCameraData and puts it straight into m_CameraDataTBL with Dictionary.Add. That field is the live table, the one lookups are answered from, so the load has no stage at which its result is complete but not yet in use. Both halves of the problem come from there: a second load collides with the entries of the first, and a load that stops midway leaves behind whatever it had already added.

The reload case is the simplest to trace. Suppose the first row has camera type 3 and the first Initialize succeeds. Calling Initialize again on the same object parses that row without trouble, reaches Add with key 3 already present, and gets an ArgumentException. The new values never arrive, even if the text is perfectly valid and only a field of view was altered. For a table that exists to hold tuned view and light numbers, that is an awkward limit.

The malformed case is worse because it is quiet about where it went wrong. Every cell except the skipped second one goes through uint.Parse, float.Parse or int.Parse, and the index runs forward with no look at how many cells the row has. A typo gives a FormatException and a short row gives an IndexOutOfRangeException, and neither says which line of the table is to blame. The exception also jumps past the two Close calls after the loop.

Take the row 3,Main,0,5.5,-10,20,0,0,45,1,500,0.4,255,128,0. Today it gives position (0, 5.5, -10), rotation (20, 0, 0), a field of view of 45, near 1, far 500, intensity 0.4 and a colour of 1.0, about 0.502 and 0. It must give exactly those values afterwards. If the ninth cell becomes 45x, today float.Parse throws; with the new lines the row is reported as cell 9 of its line, the remaining rows are still checked, and Initialize returns false.

The heart of the solution is to build a fresh dictionary, newTBL, and assign it to m_CameraDataTBL only when no row has failed. Clearing the live table at the start of the load would also cure the duplicate key on reload, and it would be a single line, but a typo in the new text would then cost the cameras that were working a moment ago. Writing through the indexer instead of Add is no better: it would hide repeated types within one table and keep cameras that the new text no longer contains.

I want every bad row reported in one load and not just the first one. Someone editing the table by hand may well have made the same slip in several rows, and fixing them one load at a time is tedious. So the loop counts errors and continues, and the decision to accept or refuse the table comes after the last line. Refusing the table as a whole is deliberate: a table missing one camera would only move the failure to a later lookup, further from its cause.

For the cells, I considered wrapping the existing Parse calls in a try block per row. It would be shorter, but the handler would need several exception types and could not say directly which cell failed, because nValueIndex has already moved on when the parse throws. Small helpers that take the array and an index do better. ReadFloat and ReadInt return the value when the cell is good; otherwise they return 0 and note the index in nBadCell, unless an earlier cell of that row is noted already. The parsing keeps its shape, one assignment per cell in the same order.

The helpers have to accept what the Parse calls accept. float.Parse with only a culture argument uses the Float and AllowThousands styles, so ReadFloat passes both to TryParse along with InvariantCulture; leaving out AllowThousands would be a silent narrowing. The integer TryParse overloads without a style match the plain int.Parse and uint.Parse used today. The camera type stays unsigned, so a negative type is still refused. Colour channels still divide by 255.0f after the read, with no new range check, since nothing here suggests that values above 255 are wrong.

The length check sits inside the helpers and not in front of the row. A row with 14 cells fails when index 14 is read, and the message then names cell 15, the one that is missing. Rows with extra cells after blue load today because nothing looks at them, and they go on loading. The first cell needs no such check, because Split always returns at least one element. The second cell is still skipped unread.

Blank lines deserve separate treatment. An empty line splits into a single empty string, and uint.Parse throws on it. A blank line carries no settings, so treating it as an error would be pedantic; it is skipped, and so is a line holding only spaces or tabs. The line counter goes up before that check, so reported numbers match what a text editor shows.

A type that repeats within one table remains an error, because two rows for one camera contradict each other and there is no sound way to pick between them. The difference is that ContainsKey finds it first, the message gives the line and the type, and the result is false in place of an ArgumentException. A row with an unreadable cell is never added, so it cannot make a later row look like a repeat; the load is refused anyway.

Callers will notice that malformed text now produces a false return where it used to produce an exception. TBLManager creates this table, and whether it acts on the result of Initialize still has to be checked; if it ignores it, a bad first load means lookups that find nothing. HDLSCameraManager compares the result of FindFromTBL with false in the places where it fetches a camera, so it probably copes with that. The success message and its count keep their wording, and the count now covers only the table just loaded.

There is one consequence of replacing the objects. HDLSCameraManager holds on to the BCameraData it was given, in m_CurrCameraData, and keeps computing the field of view from it. After a reload that object still carries the old numbers until the manager looks the camera up again. Copying new values into the old objects would reach it at once, but it would alter settings in the middle of an interpolation and would need a rule for cameras that disappear. I prefer that handed-out objects stay as they are, and the comment on Initialize says so.

A test should load a good table twice on one object, with the field of view changed from 45 to 50 in between, and expect 50 from a fresh lookup. It should then load a table with one bad cell, one short row and one repeated type, expect three errors and false, and still find 50. A blank line in the middle of a good table should change neither the result nor the count. Finally, the example row above should give the same values as today under a device locale that uses a decimal comma, since that is what the invariant culture is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Parses view and light settings for each camera type from a comma-separated text asset into
  * BCameraData objects keyed by eCameraType, then hands them out through FindFromTBL. Initialize
- * runs LoadData, which turns each line into one entry. A camera type that repeats makes
- * Dictionary.Add throw, and calling Initialize twice on the same instance fails the same way.
+ * runs LoadData, which turns each non-blank line into one entry. A bad cell or a repeated camera
+ * type fails the whole load and leaves the entries as they were; a good load replaces them all,
+ * so Initialize can be called again on the same instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,30 @@
 	
 	public override int GetClassType()	{ return 29; }
 
+	// ReadFloat and ReadInt return 0 for a cell that is missing or invalid, and put its index in
+	// nBadCell unless an earlier cell of the row is already noted there.
+	private static float ReadFloat( string[] valueList, int nIndex, ref int nBadCell )
+	{
+		float fValue = 0.0f;
+		// InvariantCulture makes '.' the decimal separator whatever the device locale.
+		if ( nIndex >= valueList.Length ||
+			!float.TryParse( valueList[ nIndex ], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue ) )
+		{
+			nBadCell = ( nBadCell < 0 ) ? nIndex : nBadCell;
+		}
+		return fValue;
+	}
+
+	private static int ReadInt( string[] valueList, int nIndex, ref int nBadCell )
+	{
+		int nValue = 0;
+		if ( nIndex >= valueList.Length || !int.TryParse( valueList[ nIndex ], out nValue ) )
+		{
+			nBadCell = ( nBadCell < 0 ) ? nIndex : nBadCell;
+		}
+		return nValue;
+	}
+
 	private bool LoadData( string tblName )
 	{
 		TextAsset textAsset = AssetBundleManager.LoadAssetBundleData( "AssetBundle_TBL", tblName )as TextAsset;
@@ -69,9 +94,19 @@
 		
 		//	데이터 파싱 로드.
 		string readData = null;
+		int nLine = 0;
+		int nErrorCount = 0;
+
+		// Rows collect here first, so a failed load never touches the table in use.
+		Dictionary< eCameraType , BCameraData > newTBL = new Dictionary< eCameraType , BCameraData >();
 		while ( !streamReader.EndOfStream )
 		{
 			readData = streamReader.ReadLine();
+			++nLine;
+			if ( readData.Trim().Length == 0 )
+			{
+				continue;
+			}
 			
 			string[] valueList					= readData.Split( ',' );
             
@@ -81,45 +116,73 @@
             // FOV, near, far, intensity, then red, green and blue, which makes 15 cells in all.
             int nValueIndex                     = 0;
 
-            pNewData.m_eCameraType              = (eCameraType)(uint.Parse( valueList[ nValueIndex++ ] ));
+            // Index of the first cell that could not be read, or -1 while the row is good.
+            int nBadCell                        = -1;
+
+            uint nCameraType;
+            if ( !uint.TryParse( valueList[ nValueIndex++ ], out nCameraType ) )
+            {
+                nBadCell                        = 0;
+            }
+            pNewData.m_eCameraType              = (eCameraType)nCameraType;
             ++nValueIndex;
 
-            // InvariantCulture makes '.' the decimal separator whatever the device locale.
-            pos.x                               = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
-            pos.y                               = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
-            pos.z                               = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
+            pos.x                               = ReadFloat( valueList, nValueIndex++, ref nBadCell );
+            pos.y                               = ReadFloat( valueList, nValueIndex++, ref nBadCell );
+            pos.z                               = ReadFloat( valueList, nValueIndex++, ref nBadCell );
             pNewData.m_v3Position               = pos;
 
-            rot.x                               = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
-            rot.y                               = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
-            rot.z                               = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
+            rot.x                               = ReadFloat( valueList, nValueIndex++, ref nBadCell );
+            rot.y                               = ReadFloat( valueList, nValueIndex++, ref nBadCell );
+            rot.z                               = ReadFloat( valueList, nValueIndex++, ref nBadCell );
             pNewData.m_v3Rotation               = rot;
 
-            pNewData.m_fFOV                     = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
-            pNewData.m_fNear                    = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
-            pNewData.m_fFar                     = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
+            pNewData.m_fFOV                     = ReadFloat( valueList, nValueIndex++, ref nBadCell );
+            pNewData.m_fNear                    = ReadFloat( valueList, nValueIndex++, ref nBadCell );
+            pNewData.m_fFar                     = ReadFloat( valueList, nValueIndex++, ref nBadCell );
 
 			// Color channels are stored as integers and divided by 255, so 255 gives 1.0 and 128
 			// gives about 0.502.
-			pNewData.m_LightIntensity           = float.Parse( valueList[ nValueIndex++ ], CultureInfo.InvariantCulture );
-			color.r								= int.Parse( valueList[ nValueIndex++ ] ) / 255.0f;
-			color.g								= int.Parse( valueList[ nValueIndex++ ] ) / 255.0f;
-			color.b								= int.Parse( valueList[ nValueIndex++ ] ) / 255.0f;
+			pNewData.m_LightIntensity           = ReadFloat( valueList, nValueIndex++, ref nBadCell );
+			color.r								= ReadInt( valueList, nValueIndex++, ref nBadCell ) / 255.0f;
+			color.g								= ReadInt( valueList, nValueIndex++, ref nBadCell ) / 255.0f;
+			color.b								= ReadInt( valueList, nValueIndex++, ref nBadCell ) / 255.0f;
 			pNewData.m_LightColor				= color;
 
-            // Throws ArgumentException if an earlier line already added this camera type.
-            m_CameraDataTBL.Add( pNewData.m_eCameraType, pNewData );
-		}
-		Debug.LogWarning( "-BCameraDataTBL m_CameraDataTBL Data " + m_CameraDataTBL.Count + " Loaded!!" );
-		
+            // Keep going after a bad row, so that one load reports all of them.
+            if ( nBadCell >= 0 )
+            {
+                Debug.LogError( " BCameraDataTBL " + tblName + " line " + nLine + " cell " + ( nBadCell + 1 ) + " is missing or invalid!!" );
+                ++nErrorCount;
+            }
+            else if ( newTBL.ContainsKey( pNewData.m_eCameraType ) )
+            {
+                Debug.LogError( " BCameraDataTBL " + tblName + " line " + nLine + " repeats camera type " + pNewData.m_eCameraType + "!!" );
+                ++nErrorCount;
+            }
+            else
+            {
+                newTBL.Add( pNewData.m_eCameraType, pNewData );
+            }
+		}
 		streamReader.Close();
 		memoryStream.Close();
+
+		if ( nErrorCount > 0 )
+		{
+			return false;
+		}
+
+		m_CameraDataTBL = newTBL;
+		Debug.LogWarning( "-BCameraDataTBL m_CameraDataTBL Data " + m_CameraDataTBL.Count + " Loaded!!" );
 		
 		return true;
 	}
 	
 	/// <summary>
 	/// 초기화
+	/// Call again to reload. On false the cameras loaded before stay in place. BCameraData objects
+	/// handed out before a reload keep their old values.
 	/// </summary>
 	/// <returns></returns>
 	public bool Initialize( string tblName )
